After a goal template import, the closing message misleads. Rows that failed are counted as inserted or updated, the second number is really the count of failures, and a record refused by validation appears in neither. Nothing tells the user which sheet rows were left out or why.

The message should give separate counts of inserted, updated and rejected rows. When any row is rejected, the user should also receive an .xlsx in the template layout holding just those rows, each with its original row number and a reason, ready to correct and upload again. What gets written to the records must not change.

The closing message of the import is built from two counters that do not mean what their names say. totalRowInserted is raised after doUpdate and after doInsert, which is right, but it is raised again in the catch block, where the row has just been aborted. totalRow starts at 2 and grows only in that same catch block, so totalRow - 2 is the number of rows that threw. The text "%1/%2 Records inserted/Updated" reads as successes over a total, and neither half is that.

Some values make it plain. Take ten data rows that all import: the user sees "10/0 Records inserted/Updated". Take ten rows of which seven are inserted, one is updated and two throw: totalRowInserted reaches 8 + 2 = 10, totalRow reaches 4, and the message is "10/2". The second run lost two rows and still reports ten as handled. With the new counters the first run, if every row is new, says "10 records inserted, 0 records updated, 0 rows rejected", and the second says "7 records inserted, 1 records updated, 2 rows rejected".

There is a third outcome that today leaves no trace in the numbers. When Validatewrite returns false, neither doUpdate nor doInsert runs, no counter moves and no error is thrown here, so the catch block is not reached either. Nine good rows and one refused by validation give "9/0", from which nobody can tell that a tenth row existed. I treat that case as a rejection too, through an else beside each of the two writes.

Correct counts alone would still leave the user hunting. The import goes on after a failing row, which is the right behaviour for a bulk load, but it means the person ends up with a sheet that is partly in and partly out. Knowing that two rows of two hundred failed does not say which two. So the import has to remember the rejected rows and hand them back in a form the user can act on.

The natural form is the sheet itself. The class already builds workbooks and sends them to the user, and its layout is the one the upload reads. I collect the nine cell values of each rejected row together with a reason, and after the message I send "Goal template rejected rows.xlsx" if the collection is not empty. The values are copied as the cells hold them, so a numeric 1 stays numeric and is not turned into text on the way.

The reason goes in a tenth column headed Reason. The shared layout has nine columns, so the extra one lies past everything the import takes from a row, and the user can fix the cells and upload the same file without deleting anything. Each reason begins with the row number in the sheet that was uploaded, because the rejected rows close up in the new workbook and would otherwise lose their link to the source.

For the reason itself I look at the four columns that accept only fixed values: GoalType, GoalLevel, IsActive and Status. Suppose row 5 has "Sales" as its goal type and "Y" as its active flag. At present that row only adds one to each counter in the catch block. With the change its reason reads: Row 5: GoalType "Sales" is not one of: 0, Objectives, 1, Department, 2, Internal satisfaction, 3, External satisfactions. IsActive "Y" is not one of: 0, No, 1, Yes. Both faults appear at once, so one round of correction is enough for that row.

I considered carrying the reason from the place where a bad value is thrown. That would keep the accepted values in one place, but a throw ends the row at its first fault, so the user would repair one cell, upload, and meet the next. It would also mean touching every throwing branch in both the update and the insert path. Checking the cells after the rejection is smaller and more helpful. The cost is a second list of accepted values, so a new one has to be added to the reason check as well, and I say so in the header comment and beside the check.

When all four of those cells are acceptable, the row was refused for another cause, such as validation or an error raised while saving. The class does not hold that cause as text, so the reason says the record could not be saved and points to the message log. Validation and error messages probably land there already. I prefer that to guessing at a cause from the cells.

The check runs inside the catch block, so it must not raise anything itself, or one odd cell would stop the whole import. I therefore convert the cell with System.Convert.ToString, which gives an empty string for an empty cell and "1" for a numeric 1. The comparison stays with EqualHelper.Equal, which I expect to be what the import uses when it reads these columns, so that the check agrees with it about letter case.

A third workbook with the same headings would mean a third copy of nine heading lines. The empty template and the export already each write their own, and they agree only because someone kept them in step. Since the returned file is useful only if it matches what the upload expects, I move the headings into one method that all three workbooks call. The heading texts and their order are the same in both existing copies, so neither download changes. A constant of nine gives the number of cells to copy and places the Reason column.

The transaction handling stays as it is. In the update path a record that fails Validatewrite still reaches ttscommit with nothing written, and in the catch block ttsabort still comes first, before the row is collected. Collecting only reads cells and adds to a list, so it has no bearing on what is stored. If the dialog is cancelled or the upload is missing, the message still appears, now with three zeros, and no workbook is sent.

Blank rows inside the used range deserve a word. If such a row throws today, it is counted in both numbers. It will now count as rejected, and its reason will name the four columns as empty. That can be noise if a sheet has formatted but empty rows at the bottom, yet skipping them silently is a separate decision, and I leave it alone.

Tests should pin down the counts for a mixed sheet: one new title, one existing title, one bad goal type and one record refused by validation should give 1, 1 and 2. The returned workbook should hold exactly two data rows under the headings, with the first nine cells equal to the source and the reason naming the source row. Uploading that workbook after correcting the cells should import both rows. A clean sheet should send no file, and the headings of the empty template and the export should be compared with the present ones.

@@ -4,9 +4,11 @@
  * builds the prompt with an upload control and two buttons whose clicked events go to
  * generateGoalTemplate and downloadGoalTemplate. importGoalTemplate runs that dialog, reads the
  * uploaded sheet row by row, and either updates the template with a matching title or inserts a
- * new one. All three paths share one nine-column layout: title, description, overview, goal type,
- * rating model, goal level, heading, active flag and status. A change to that layout must
- * therefore be made in all three.
+ * new one. Rows that cannot be imported are sent back as a workbook that gives a reason for each.
+ * All paths share one nine-column layout: title, description, overview, goal type, rating model,
+ * goal level, heading, active flag and status. The headings are written by writeHeaderRow; a
+ * change to the layout must also be made in TemplateColumnCount, the import, the export and
+ * describeRejectedRow, which repeats the values that the import accepts.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -24,6 +26,12 @@
         /// list changes shape, so stale saved values are rejected instead of misread.
         /// </summary>
         private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Number of columns in the shared sheet layout. The workbook of rejected rows puts the
+        /// reason in the column after these, which the import does not read.
+        /// </summary>
+        private const int TemplateColumnCount = 9;
 
         /// <summary>
         /// The only user value that pack saves and unpack restores; unpack truncates it to the
@@ -221,17 +229,17 @@
         /// Reads the uploaded workbook and writes one HcmGoalTemplate per data row. It looks up an
         /// existing template by title, then updates it in a transaction or inserts a new record.
         /// Any X++ error in a row aborts the transaction and moves on to the next row. The final
-        /// info message shows totalRowInserted against totalRow - 2.
+        /// info message counts inserted, updated and rejected rows separately, and the rejected
+        /// rows are then sent back to the user with their reasons.
         /// </summary>
         private void importGoalTemplate()
         {
-            int totalRowInserted = 0,
-                totalRow = 0;
+            int insertedRows = 0,
+                updatedRows = 0;
             string goalTitleName;
-
-            // totalRow starts at 2 so that totalRow - 2 in the final message counts only the rows
-            // that reach the catch block; for example, two failing rows give 4 - 2 = 2.
-            totalRow = 2;
+            // Cell values of every row that was not written, each followed by its reason.
+            var rejectedRows = new System.Collections.Generic.List<object[]>();
+
             // Runs the dialog built by dialog(), so importDialog must not be null; nothing is read
             // unless the user closes it with OK.
             if (importDialog.run() && importDialog.closedOk())
@@ -242,7 +250,7 @@
                 FileUpload fileUploadControl = (FileUpload)formRun.control(formRun.controlId("Upload"));
                 FileUploadTemporaryStorageResult fileUploadResult = (FileUploadTemporaryStorageResult)fileUploadControl.getFileUploadResult();
                 // A missing result or a failed upload status skips the whole import, and the
-                // message then reports 0/0.
+                // message then reports zero for all three counts.
                 if (fileUploadResult != null && fileUploadResult.getUploadStatus())
                 {
                     stream = fileUploadResult.openResult();
@@ -386,15 +394,19 @@
                                     {
                                         throw XppExceptions.Throw((int)Global.error("Not denfied for this enum"));
                                     }
-                                    // A record that fails Validatewrite is not written and not
-                                    // counted, but the transaction is still committed on the next
-                                    // line.
+                                    // A record that fails Validatewrite is not written but
+                                    // collected as rejected; the transaction is still committed
+                                    // below.
                                     if (goalTemplateExist.Validatewrite())
                                     {
                                         // doUpdate writes without calling the table's update
                                         // method override.
                                         goalTemplateExist.doUpdate();
-                                        totalRowInserted++;
+                                        updatedRows++;
+                                    }
+                                    else
+                                    {
+                                        rejectedRows.Add(rejectedRowValues(cells, column));
                                     }
                                     // Closes the transaction opened for this row; rows that threw
                                     // never reach this line and are aborted in the catch block
@@ -502,34 +514,41 @@
                                     {
                                         throw XppExceptions.Throw((int)Global.error("Not denfied for this enum"));
                                     }
-                                    // Only a record that passes Validatewrite is inserted and
-                                    // counted.
+                                    // Only a record that passes Validatewrite is inserted; any
+                                    // other is collected as rejected.
                                     if (goalTemplate.Validatewrite())
                                     {
                                         // doInsert writes without calling the table's insert
                                         // method override.
                                         goalTemplate.doInsert();
-                                        totalRowInserted++;
+                                        insertedRows++;
+                                    }
+                                    else
+                                    {
+                                        rejectedRows.Add(rejectedRowValues(cells, column));
                                     }
                                 }
                             }
                             catch (ErrorException)
                             {
                                 // An error thrown while handling the row cancels the open
-                                // transaction, so the row's update is not kept. Both counters are
-                                // then raised before the loop goes on to the next row.
+                                // transaction, so the row's update is not kept. The row is then
+                                // collected as rejected before the loop goes on to the next one.
                                 PredefinedFunctions.ttsabort();
-                                totalRowInserted++;
-                                totalRow++;
+                                rejectedRows.Add(rejectedRowValues(cells, column));
                                 continue;
                             }
                         }
                     }
                 }
             }
-            // The message reports totalRowInserted, which includes rows that reached the catch
-            // block, against totalRow - 2, the number of rows that threw.
-            Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted/Updated", new object[] { totalRowInserted, totalRow - 2 }));
+            Global.info(PredefinedFunctions.strfmt("%1 records inserted, %2 records updated, %3 rows rejected", new object[] { insertedRows, updatedRows, rejectedRows.Count }));
+            // The rejected rows go back in the template layout, so that they can be corrected and
+            // uploaded again.
+            if (rejectedRows.Count > 0)
+            {
+                this.sendRejectedRows(rejectedRows);
+            }
         }
 
         /// <summary>
@@ -563,15 +582,7 @@
                 var workSheet        = excelPackage.Workbook.Worksheets.Add("First sheet");
                 var cells            = workSheet.Cells;
                 var row              = 1;
-                cells[row,    1].Value = "TemplateName";
-                cells[row,    2].Value = "Description";
-                cells[row,    3].Value = "Overview";
-                cells[row,    4].Value = "GoalType";
-                cells[row,    5].Value = "RatingModel";
-                cells[row,    6].Value = "GoalLevel";
-                cells[row,    7].Value = "GoalHeading";
-                cells[row,    8].Value = "IsActive";
-                cells[row,    9].Value = "Status";
+                writeHeaderRow(cells, row);
                 // Save writes the package into fileStream before the stream is sent to the user.
                 excelPackage.Save();
             }
@@ -603,15 +614,7 @@
                     var workSheet        = excelPackage.Workbook.Worksheets.Add("First sheet");
                     var cells            = workSheet.Cells;
                     var row              = 1;
-                    cells[row,    1].Value = "TemplateName";
-                    cells[row,    2].Value = "Description";
-                    cells[row,    3].Value = "Overview";
-                    cells[row,    4].Value = "GoalType";
-                    cells[row,    5].Value = "RatingModel";
-                    cells[row,    6].Value = "GoalLevel";
-                    cells[row,    7].Value = "GoalHeading";
-                    cells[row,    8].Value = "IsActive";
-                    cells[row,    9].Value = "Status";
+                    writeHeaderRow(cells, row);
                     // Search without a where clause, so NextRec visits every HcmGoalTemplate
                     // record in the current company; row moves down one line for each.
                     table1.Search(table1.__tablehandle());
@@ -639,5 +642,101 @@
                 DocuFileSave.processSaveResult(exportStream, fileSaveResult);
             }
         }
+
+        /// <summary>
+        /// Writes the nine headings in the column order that the import reads.
+        /// </summary>
+        private static void writeHeaderRow(OfficeOpenXml.ExcelRange _cells, int _row)
+        {
+            _cells[_row,    1].Value = "TemplateName";
+            _cells[_row,    2].Value = "Description";
+            _cells[_row,    3].Value = "Overview";
+            _cells[_row,    4].Value = "GoalType";
+            _cells[_row,    5].Value = "RatingModel";
+            _cells[_row,    6].Value = "GoalLevel";
+            _cells[_row,    7].Value = "GoalHeading";
+            _cells[_row,    8].Value = "IsActive";
+            _cells[_row,    9].Value = "Status";
+        }
+
+        /// <summary>
+        /// Sends the rejected rows to the user in the template layout, with the reason for each in
+        /// one more column at the end.
+        /// </summary>
+        private void sendRejectedRows(System.Collections.Generic.List<object[]> _rejectedRows)
+        {
+            System.IO.MemoryStream                      rejectedStream;
+
+            rejectedStream         = new System.IO.MemoryStream();
+            using (var excelPackage = new OfficeOpenXml.ExcelPackage(rejectedStream))
+            {
+                var workSheet        = excelPackage.Workbook.Worksheets.Add("First sheet");
+                var cells            = workSheet.Cells;
+                var row              = 1;
+                writeHeaderRow(cells, row);
+                cells[row, TemplateColumnCount + 1].Value = "Reason";
+                foreach (object[] rejectedRow in _rejectedRows)
+                {
+                    row++;
+                    for (int column = 0; column < rejectedRow.Length; column++)
+                    {
+                        cells[row, column + 1].Value = rejectedRow[column];
+                    }
+                }
+                excelPackage.Save();
+            }
+            File.SendFileToUser(rejectedStream, "Goal template rejected rows" + ".xlsx");
+        }
+
+        /// <summary>
+        /// Copies the template cells of one sheet row unchanged and puts the reason after them.
+        /// </summary>
+        private static object[] rejectedRowValues(OfficeOpenXml.ExcelRange _cells, int _row)
+        {
+            object[] values = new object[TemplateColumnCount + 1];
+
+            for (int column = 1; column <= TemplateColumnCount; column++)
+            {
+                values[column - 1] = _cells[_row, column].Value;
+            }
+            values[TemplateColumnCount] = describeRejectedRow(_cells, _row);
+            return values;
+        }
+
+        /// <summary>
+        /// Names every cell of the row whose value the import does not accept. The lists must
+        /// match the values that importGoalTemplate maps to enums.
+        /// </summary>
+        private static string describeRejectedRow(OfficeOpenXml.ExcelRange _cells, int _row)
+        {
+            string problems = describeInvalidValue(_cells, _row, 4, "GoalType", new string[] { "0", "Objectives", "1", "Department", "2", "Internal satisfaction", "3", "External satisfactions" })
+                + describeInvalidValue(_cells, _row, 6, "GoalLevel", new string[] { "0", "Individual", "1", "Team", "2", "Strategic" })
+                + describeInvalidValue(_cells, _row, 8, "IsActive", new string[] { "0", "No", "1", "Yes" })
+                + describeInvalidValue(_cells, _row, 9, "Status", new string[] { "0", "Not Started", "1", "On Track", "2", "Needs Improvement", "3", "Completed", "4", "Canceled" });
+            if (problems.Length == 0)
+            {
+                problems = " The record could not be saved; see the message log.";
+            }
+            return "Row " + _row + ":" + problems;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the cell holds one of the accepted values, otherwise a
+        /// sentence with the heading, the value and the accepted values. It runs while an error is
+        /// being handled, so the cell is converted in a way that does not throw.
+        /// </summary>
+        private static string describeInvalidValue(OfficeOpenXml.ExcelRange _cells, int _row, int _column, string _heading, string[] _acceptedValues)
+        {
+            string value = System.Convert.ToString(_cells[_row, _column].Value);
+
+            foreach (string acceptedValue in _acceptedValues)
+            {
+                if (EqualHelper.Equal(value, acceptedValue))
+                {
+                    return string.Empty;
+                }
+            }
+            return " " + _heading + " \"" + value + "\" is not one of: " + string.Join(", ", _acceptedValues) + ".";
+        }
     }
 }
